The music controller fails with bare runtime exceptions whenever its audio sources are not set up. An empty battle music list gives an index error. A missing slot in that list or a missing menu source gives a null reference. Worse, the battle case has already begun fading out the current track when it fails, so the game goes silent. A controller created without sources fails on every scene change, not only in "Main". Misconfiguration should produce a clear error naming the missing source, leave the current music playing, and not break game code that asks for music.

Today `SceneManagerOnActiveSceneChanged` evaluates `!_menuMusic.enabled && scene.name == "Main"`. Because the enabled check comes first, a null `_menuMusic` is dereferenced on every scene change, whatever the scene is called, including the manual call from `Start`. The program has at least one place that builds the controller with `AddComponent<MusicController>()` and no serialized sources. There `_menuMusic` is probably unassigned, so that controller throws as soon as it starts and again on each later scene change. Nothing in the message says which field is at fault.

`PlayRandomBattleMusic` is the sharper case, and the game mode calls it directly. It calls `StopMusic()` first, which starts a one-second fade to zero on the current track. Only after that does it index `_battleMusic[Random.Range(0, _battleMusic.Length)]`. With an empty array, `Random.Range(0, 0)` gives 0 and `_battleMusic[0]` throws an index-out-of-range exception. The fade-out is already running, so the menu music dies and nothing replaces it, and the exception reaches the game-mode code. The comment even says "An empty array throws", so the behaviour is known but left as a raw exception. A null element is similar. With three sources where slot 1 is empty and index 1 is drawn, `music` is null. If nothing has played yet, `currentMusic` is also null, so `music == currentMusic` is true. `KillTweener` runs, `currentMusic` becomes null, and `currentMusic.enabled = true` throws a null reference with no hint that slot 1 is the culprit.

The fix is to validate before anything fades, and to report the problem through Unity's console with the component as context so clicking the message selects the object. I prefer `Debug.LogError` and an early return over throwing a more descriptive exception. Music is not essential to gameplay, and the game mode calls `PlayRandomBattleMusic` in the middle of its own setup. An exception would still abort that setup, only with a nicer message. Logging also matches how Unity reports unassigned references in the inspector.

I have to reorder `PlayRandomBattleMusic`. The array check and the element check come first. `StopMusic()` moves to just after the chosen source is known to be valid. This is safe because `Random.Range` does not depend on the fade, and the `music == currentMusic` check still runs after `StopMusic()`, as before. So the "picked again keeps playing" behaviour is unchanged. `PlayMenuMusic` gets the same treatment: the `_menuMusic` check sits before `StopMusic()`, so a missing menu source leaves the battle track alone.

In the scene handler I test the scene name first and return early for anything other than "Main". Other scenes never need the menu source, so a controller without one no longer complains on every scene change. In "Main", a missing `_menuMusic` is reported once per entry, and only then is `_menuMusic.enabled` read. The `KillTweener()` call at the top stays where it is, so the existing fade-in handling does not change.

The "is this source assigned, otherwise report it" logic is needed three times: for the menu source in the handler, for the menu source in `PlayMenuMusic`, and for the chosen battle element. So I put it in one small private helper that takes the source and a description of where it should come from. It returns whether playback may go on. The empty-array case gets its own message, because "source is not assigned" would be misleading when the array itself is empty. A null `_battleMusic` is folded into the same check. Unity usually serializes arrays as empty rather than null, but a component created at runtime might probably still have a null field. Unity's overloaded `==` on the source also treats a destroyed `AudioSource` as null, so a source destroyed with its object is reported the same way.

Two examples show the difference. With `_battleMusic` of length 0 while menu music plays, the present code starts fading the menu track and then throws, leaving silence. The new code logs that no battle music sources are assigned and returns, and the menu track keeps playing at full volume. With a length of 3, slot 1 empty and index 1 drawn on first start, the present code throws a null reference at `currentMusic.enabled`. The new code logs that battle source 1 is not assigned, leaves `currentMusic` null, and starts no tween. With valid sources, every path behaves as before.

Tests should pin down four things. With an empty battle array, `PlayRandomBattleMusic` logs one error, throws nothing, and leaves the current source enabled with no fade started. With a null element at the drawn index, the error names that index. A controller without a menu source that changes to a scene not called "Main" logs nothing, while entering "Main" logs once. And with all sources present, switching between menu and battle music still fades and disables the old track exactly as it does now.

The comment about the empty array throwing becomes false, so I reword it. I also extend the scene-handler comment to explain why other scenes return before the menu source is touched.

@@ -25,8 +25,11 @@
             // Kills the running fade-in; a pending fade-out still turns its old track off.
             KillTweener();
             // Menu music starts only in "Main" and only if it is not already enabled, so a repeat
-            // call does not restart it.
-            if (!_menuMusic.enabled && scene.name == "Main")
+            // call does not restart it. Other scenes never touch the menu source, so a controller
+            // without one stays silent there instead of failing on every scene change.
+            if (scene.name != "Main") return;
+            if (!IsSourceAssigned(_menuMusic, "the menu music source (_menuMusic)")) return;
+            if (!_menuMusic.enabled)
             {
                 PlayMenuMusic();
             }
@@ -34,6 +37,9 @@
 
         public void PlayMenuMusic()
         {
+            // A missing source is reported before anything fades, so the current track keeps
+            // playing instead of being faded out with nothing to replace it.
+            if (!IsSourceAssigned(_menuMusic, "the menu music source (_menuMusic)")) return;
             StopMusic();
             // A track picked again keeps playing: its fade-out just started is killed.
             if (currentMusic == _menuMusic) KillTweener();
@@ -44,11 +50,20 @@
         
         public void PlayRandomBattleMusic()
         {
+            // Both checks run before anything fades, so a misconfigured controller leaves the
+            // current track playing and names what is missing.
+            if (_battleMusic == null || _battleMusic.Length == 0)
+            {
+                Debug.LogError($"{nameof(MusicController)} on '{name}': no battle music sources are assigned (_battleMusic is empty), music is left unchanged.", this);
+                return;
+            }
+
+            // Random.Range with int bounds excludes the maximum, so every index of the array can
+            // be picked.
+            int index = Random.Range(0, _battleMusic.Length);
+            AudioSource music = _battleMusic[index];
+            if (!IsSourceAssigned(music, $"battle music source {index} (_battleMusic[{index}])")) return;
             StopMusic();
-            
-            // Random.Range with int bounds excludes the maximum, so every index of the array can
-            // be picked. An empty array throws.
-            AudioSource music = _battleMusic[Random.Range(0, _battleMusic.Length)];
             if (music == currentMusic) KillTweener();
             currentMusic = music;
             currentMusic.enabled = true;
@@ -75,5 +90,13 @@
                 _tweener = null;
             }
         }
+
+        private bool IsSourceAssigned(AudioSource source, string description)
+        {
+            // Unity's == also treats a destroyed source as missing.
+            if (source != null) return true;
+            Debug.LogError($"{nameof(MusicController)} on '{name}': {description} is not assigned, music is left unchanged.", this);
+            return false;
+        }
     }
 }
